The outdated check on a model's attributes only answers yes or no. A caller cannot tell a model that carries no metadata version from one written with an older version, and cannot tell the user which version the model has or which one is needed, because the required number stays inside the check.

Let callers read a model's metadata version from both kinds of attribute map, with a clear "no version" result, and let them read the required version too. The outdated check must keep giving the answers it gives today, including for null and unconvertible values.

The plain-map IsModelOutdated looks up "metadata_version", converts whatever it finds with Convert.ToInt32 and compares the result with a local constant of 18. Everything it learns on the way is collapsed into one bool. A missing key and a stored 17 both come out as true, and the threshold is a local, so no other code can quote it. A caller that wants to explain why a model needs converting again would have to repeat the key, the conversion and the number.

I split the reading from the judging. GetModelMetadataVersion returns an int?, where null means that the model states no version, and IsModelOutdated becomes a comparison on top of that. The key moves to a private constant, since only the reader needs it, and the 18 becomes the public REQUIRED_METADATA_VERSION. That leaves one place that knows how the version is stored and one place that holds the threshold, so a message built by a caller cannot drift away from the check.

I considered returning 0 for a missing version, because Convert.ToInt32 already turns null into 0 and the comparison would then need no special case. But that blurs exactly the distinction I want to expose: a caller would see 0 and have to know that it might mean nothing was stored. An enum with states such as missing, old and current is another route, but it still hides the actual number, which is the useful part of a message.

Concrete inputs show that the check does not move. For a map holding 17, the present code evaluates 17 < 18 and returns true; with the new code the reader gives 17 and the check still returns true. For a map without the key, the present code returns true through the failed lookup; now the reader gives null and the check returns true through the HasValue test. A stored 18 gives false both before and after, and the reader reports 18.

A key that is present with a null value needs a decision. Today it converts to 0 and counts as outdated. I let the reader report it as null, the same as a missing key, since a null entry says nothing about a version. The check still answers true, by a different path. The comparison has to test HasValue explicitly: a lifted null < 18 is false in C#, so writing only the comparison would silently declare models without a version up to date.

Failures stay as they are as well. A value such as the string "abc" makes Convert.ToInt32 throw today, and the reader lets the same exception through instead of passing it off as a missing version. A null map also still fails rather than yielding null: the plain form dereferences it in the lookup, and the DValue form fails in ToDictionary. Turning that into a quiet null would make the outdated check return true where it now throws, which is a behaviour change nobody asks for here.

For the DValue map I follow the pattern the outdated check already uses: convert to a plain map and call the other overload. Looking up the single key directly would copy less, but it would bring a second version of the null and conversion rules, and I prefer both forms to agree by construction. The header comment also needs care, because it describes the none-state id as the general fallback, and that is true only for states once a version can be read. One limit of a public const is that its value is compiled into calling assemblies, so they must be rebuilt when the number rises; they are probably built together with this one.

Tests should pin the reader on both map forms for a missing key, a null value, 17 and 18, expecting null, null, 17 and 18. Next to each, IsModelOutdated should give true, true, true and false. One further case with an unconvertible string should confirm that the reader and the check both throw.

@@ -1,8 +1,9 @@
 /*
- * Reads typed values out of attribute maps in two forms, a plain object map and a DValue map. A
- * missing map, a missing key or a value of the wrong kind falls back to the none-state id, and the
- * DValue outdated check converts its map to a plain one and reuses the other overload. Also checks
- * the placement size of each mesh on an IFC node.
+ * Reads typed values out of attribute maps in two forms, a plain object map and a DValue map. For
+ * a state, a missing map, a missing key or a value of the wrong kind falls back to the none-state
+ * id. The metadata version of a model reads as null when the model states none. The DValue forms
+ * of the version reader and of the outdated check convert their map to a plain one and reuse the
+ * other overload. Also checks the placement size of each mesh on an IFC node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public static class DataObjectExtensions
     {
+        /// <summary>
+        /// The lowest metadata version with which a model is not outdated.
+        /// </summary>
+        public const int REQUIRED_METADATA_VERSION = 18;
+
+        private const string METADATA_VERSION_ATTRIBUTE = "metadata_version";
+
         public static Guid GetStateValue(this IDictionary<string, object> attributes, string attributeName)
         {
             if (attributes == null)
@@ -39,18 +47,34 @@
 
         public static bool IsModelOutdated(this IDictionary<string, object> attributes)
         {
-            const int metadataVersion = 18;
+            var version = attributes.GetModelMetadataVersion();
 
-            // A missing metadata_version counts as outdated, and so does any value below 18, so 17
-            // is outdated and 18 is not. Convert.ToInt32 turns a null value into 0, which is
-            // outdated, and throws on a value it cannot convert.
-            return !attributes.TryGetValue("metadata_version", out var value)
-                   || Convert.ToInt32(value) < metadataVersion;
+            // A missing or null metadata_version counts as outdated, and so does any value below
+            // the required one, so 17 is outdated and 18 is not. HasValue is tested on its own
+            // because comparing a null version with "<" gives false.
+            return !version.HasValue || version.Value < REQUIRED_METADATA_VERSION;
         }
 
         public static bool IsModelOutdated(this IReadOnlyDictionary<string, DValue> attributes)
         {
             return attributes.ToDictionary(a => a.Key, a => a.Value.Value).IsModelOutdated();
+        }
+
+        /// <summary>
+        /// Returns the metadata version stored with a model, or null when the model states none.
+        /// Throws on a value that cannot be converted to a number.
+        /// </summary>
+        public static int? GetModelMetadataVersion(this IDictionary<string, object> attributes)
+        {
+            if (!attributes.TryGetValue(METADATA_VERSION_ATTRIBUTE, out var value) || value == null)
+                return null;
+
+            return Convert.ToInt32(value);
+        }
+
+        public static int? GetModelMetadataVersion(this IReadOnlyDictionary<string, DValue> attributes)
+        {
+            return attributes.ToDictionary(a => a.Key, a => a.Value.Value).GetModelMetadataVersion();
         }
 
         public static void ThrowIfIfcNodeDataInvalid(this IfcNode node)
